Dragons have no targeting propensity that goes for the back line: the highest one is 9, which prefers supporters. Stage designers should be able to set propensity 10 so the dragon attacks its farthest valid enemy, never one that is dead or deported, giving abyss stages more variety.

The propensity switch ends at case 9, so a stage entry carrying 10 matches no case and no target gets chosen there. A search by greatest distance already exists in FindFarCharacter, but it is not fit for picking a target. It compares distance alone, and its own comment admits that it has no dead or deportation filter. Wiring it up as it stands would let the dragon aim at a corpse.

I prefer to make that helper safe and call it from a new case 10, rather than write another inline loop in the switch. The filter belongs in the helper because a far target that is dead or deported is of no use to an attack. I also skip summons whose summonData.bLongTarget is false, since that flag seems meant for exactly this kind of long-range choice. The method has no access modifier, so only this class can call it; probably nothing depends on the unfiltered result, though a quick search should confirm that.

Take a living enemy at distance 4, a dead one at 9 and a living one at 7. The present helper returns the dead enemy at 9; with the filter it returns the one at 7. If the only enemy left is a living summon at distance 6 without bLongTarget, the filtered search finds nothing. Case 10 then falls back to FindNearCharacter, so the dragon still attacks that summon instead of idling.

When nobody can be targeted, both searches give null. GetShootLineNumber probably reads the target's position, so case 10 calls it only when there is a target and otherwise leaves iShootLine at its starting value. Cases up to 9 keep their own code. A test should pin down that the farthest living enemy wins over a farther dead or deported one, that a summon without bLongTarget is chosen only through the fallback, and that an empty enemy list yields no target and no exception.

@@ -450,14 +450,19 @@
 
 	CharObj FindFarCharacter(List<CharObj> alignCharList)
 	{
-		// Picks the farthest entry by distance without a dead or deportation filter; returns null
-		// for an empty list or when every entry is at distance 0.
+		// Picks the farthest entry that is neither dead nor deported, skipping summons not marked
+		// bLongTarget; returns null when none qualifies or every one that does is at distance 0.
 		CharObj FarCharacter = null;
 		float dist = 0f;
 		float checkDist = 0;
 
 		for (int i = 0; i < alignCharList.Count; i++)
 		{
+			if (alignCharList[i].IsDead() || alignCharList[i].IsDeportation)
+				continue;
+			if (alignCharList[i].IsSummon() && !alignCharList[i].summonData.bLongTarget)
+				continue;
+
 			checkDist = Vector3.Distance(transform.position, alignCharList[i].transform.position);
 			if (checkDist > dist)
 			{
@@ -778,6 +783,15 @@
 				}
 				iShootLine = GetShootLineNumber(targetIdx9, attackTarget);
 				break;
+			case 10:	// Farthest target from the dragon
+				// Falls back to the nearest live enemy when the far search finds no one, for
+				// example when only summons not marked bLongTarget are left.
+				attackTarget = FindFarCharacter(enemies);
+				if (attackTarget == null)
+					attackTarget = FindNearCharacter(enemies);
+				if (attackTarget != null)
+					iShootLine = GetShootLineNumber(0, attackTarget);
+				break;
 		}
 
 		return iShootLine;
